The player's own profile dialog handles the history reply wrongly when it arrives at an awkward moment. A reply that lands after the dialog is closed is discarded without its receive time being noted, so the next opening asks the server again. A second reply runs the opening of a dialog that is already open. A closing dialog can also cut its replacement off from replies, so the new one never appears. Every reply should count as received, each dialog should open only once, and a closing dialog should not disturb a newer one.

The flow starts in Start: if the stored history is fresh, the dialog loads it and opens at once, otherwise it sends a request and stays hidden until revHistoryAck runs. That method does three things in a row: it stamps the receive time, loads the history into m_history and calls startShowDialog. All three sit behind the check that m_playerInfoMgr exists, and none of them asks what state that instance is in.

The first fault is the stamping. The receive time describes the data in the player manager, not the dialog, yet it is only recorded when a dialog happens to be alive. CFriendsMgr calls revHistoryAck with no idea whether the dialog still exists, and it has probably stored the new history by then, because the ack reads m_strProfileHistory straight away. Whether every path there stores first is worth checking, but the present ack already depends on it.

Take a player with no earlier receive time who opens the profile, closes it after one second, and whose reply arrives at two seconds. Today m_playerInfoMgr is null by then, so nothing is stamped. Opening the profile again at ten seconds sends a second request and waits for it. With the stamp taken before the instance check, the history is eight seconds old at that point, which should be well inside the freshness window, so Start opens the dialog at once from the stored data.

The second fault is the repeated opening. Suppose that player reopens the profile before the first reply arrives. The second dialog also sends a request, so two replies are on their way and both reach the second dialog. Today each of them calls startShowDialog, so the opening runs again on a dialog the player is already looking at, or perhaps has just started to close. I want the first reply to load the history and open the dialog, and the second to load the newer history only. A flag on the instance that records that it has been opened gives exactly that.

I considered ignoring every reply once the dialog is open, which is simpler. It would throw away a refresh that reaches the screen today, since the present ack calls initData each time. Keeping the load and guarding only the opening changes less. Counting outstanding requests is another option, but requests can be sent through a public static method, so a count kept per dialog could not be trusted.

There is also a short gap between Awake and Start. The static reference is set in Awake, but m_history is only fetched in Start, so a late reply for an earlier dialog can find an instance whose m_history is still null, and the load throws. No special recovery is needed: the stamp has been taken, so when Start runs it finds fresh history and opens by itself. The ack only has to leave such an instance alone. I prefer an explicit started flag to testing m_history for null, because a prefab that lacks the history component should still fail loudly and not look like a dialog that has yet to start.

The last fault is in OnDestroy, which sets m_playerInfoMgr to null whoever owns it. Unity runs OnDestroy for a destroyed object later than the Destroy call, so a replacement dialog can have its Awake run first. The old dialog then wipes the reference to the new one. If the new one has sent a request, its reply finds no instance and the dialog stays hidden. Clearing the reference only when it still points at this component fixes that, and the ordinary case of a single dialog ends with null as before.

Both ways of opening should go through one private method, so the cached branch in Start records the opening just as the ack does. Otherwise a dialog opened from cached data would still be opened again by a stray reply. The started flag has to be set after m_history is fetched and before the request goes out, so that even a very quick reply is handled. Stamping no longer needs an instance, so setRevHistoryTime becomes static; it is private and its body only touches the player manager.

The public methods keep their signatures, so the call in CFriendsMgr compiles unchanged, as do the nickname calls made from elsewhere. What callers can notice is that revHistoryAck now records the time with no dialog alive, and that it no longer replays the opening. The description at the top says the static entry points do nothing without an instance, which stops being true for the ack, so it needs rewording.

Tests should pin four cases. A reply with no dialog leaves a receive time behind, and the next Start sends no request. Two replies to one waiting dialog give two initData calls and one startShowDialog call. A reply between Awake and Start throws nothing and still ends with one opening. Destroying an older dialog after a newer one has woken leaves the newer one reachable, so its reply opens it.

@@ -3,9 +3,11 @@
  * whether to reuse the cached profile history or ask the server for it. Start fills the child
  * profile view in self mode with identity and stats. If the history is still fresh, the dialog
  * opens at once; otherwise a request is sent, and revHistoryAck later stamps the receive time,
- * loads the history and opens the dialog. A static reference to the live instance, set in Awake
- * and cleared in OnDestroy, lets the static entry points reach the component, and they do nothing
- * while none exists.
+ * loads the history and opens the dialog. Each dialog is opened only once; a further ack just
+ * reloads its history. A static reference to the live instance, set in Awake and cleared in
+ * OnDestroy by the instance that still owns it, lets the static entry points reach the component.
+ * While none exists the nickname entry points do nothing, and revHistoryAck only stamps the
+ * receive time.
  */
 namespace Lobby
 {
@@ -20,6 +22,10 @@
         private CGenerallyDialogView m_dialogView;
         private CPlayerProfileMgr m_proFile;
         private CLobbyProfileHistory m_history;
+        // Set once Start has fetched m_history; an ack that comes earlier is left to Start.
+        private bool m_bStarted = false;
+        // Set once this dialog has been opened, so a later ack does not open it again.
+        private bool m_bDialogShown = false;
 
         private void Awake()
         {
@@ -58,16 +64,32 @@
 
         public static void revHistoryAck()
         {
+            // The receive time is stamped first, with or without a live dialog, so a dialog
+            // reopened within the window reuses this history instead of asking again.
+            setRevHistoryTime();
             if (null == m_playerInfoMgr)
             {
             }
+            else if (!m_playerInfoMgr.m_bStarted)
+            {
+                // Start has not run yet; it will find the fresh history and open the dialog.
+            }
             else
             {
-                // The receive time is stamped first, so a dialog reopened within the window reuses
-                // this history instead of asking again.
-                m_playerInfoMgr.setRevHistoryTime();
-                m_playerInfoMgr.m_history.initData(CGameMgr._instacne._playerMgr.m_strProfileHistory);
-                m_playerInfoMgr.m_dialogView.startShowDialog(null);
+                m_playerInfoMgr.showHistory();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored history into the view and opens the dialog if it was not opened before.
+        /// </summary>
+        private void showHistory()
+        {
+            this.m_history.initData(CGameMgr._instacne._playerMgr.m_strProfileHistory);
+            if (!this.m_bDialogShown)
+            {
+                this.m_bDialogShown = true;
+                this.m_dialogView.startShowDialog(null);
             }
         }
 
@@ -118,10 +140,14 @@
 
         private void OnDestroy()
         {
-            m_playerInfoMgr = null;
+            // A newer dialog may already have taken over the reference in its Awake.
+            if (m_playerInfoMgr == this)
+            {
+                m_playerInfoMgr = null;
+            }
         }
 
-        private void setRevHistoryTime()
+        private static void setRevHistoryTime()
         {
             CGameMgr._instacne._playerMgr.m_timeLapseForHistory = new CTimeLapse();
         }
@@ -133,12 +159,13 @@
             this.initProFile();
             // Passing true also finds the history component on an inactive child.
             this.m_history = base.GetComponentInChildren<CLobbyProfileHistory>(true);
+            // Set before the request goes out, so that its ack is never taken for an early one.
+            this.m_bStarted = true;
             // Both branches end with the dialog shown: now with cached history, or later through
             // revHistoryAck after the request.
             if (this.isRevHistoryAndTimeLapse())
             {
-                this.m_history.initData(CGameMgr._instacne._playerMgr.m_strProfileHistory);
-                this.m_dialogView.startShowDialog(null);
+                this.showHistory();
             }
             else
             {
